The store and category collections promise that "View All" and the specific entries exclude each other, but the rule only covers items handed to the constructor. An item added or swapped in later can be selected without clearing the opposite choice, and an item that has been removed still clears selections in the collection it left. The rule should hold for exactly the items that are in the collection at the moment, however they got there. Adding or removing an item must not itself change any selection, and existing construction and use must keep working.

The header comment states the rule for both collections: the "View All" entry and the specific entries are mutually exclusive, and a collection reacts whenever one of its items becomes selected. The reaction depends on a subscription to each item's SelectionChanged. Today that subscription is made in one place only, the foreach loop in the constructor that takes an IEnumerable. The doc comment on the store constructor even says that items added after construction are not hooked.

This leaves a gap for any collection that changes after it is built. StoreObservableCollection and CategoryObservableCollection both derive from ObservableCollection, so Add, Insert, Remove, Clear and the indexer setter are all public. A collection made with the parameterless constructor and filled afterwards has no subscriptions at all. I know that ProductsViewModel and SettingsViewModel both start their fields with empty collections, so that state does occur in the program, although the usual path there is to build a new collection from a finished list.

Take a store collection built from A and B, with A selected, to which a "View All" store is then added. Setting IsSelected to true on "View All" probably raises SelectionChanged on the model, but nobody listens, because the loop ran before the item arrived. A and "View All" both stay selected, which is the combination the rule forbids. Once the added item is hooked on insertion, the same step reaches the collection's handler, and A is cleared.

The opposite case is wrong too. Build a collection from "View All" and A, remove A, select "View All", and then select the removed A from elsewhere. The lambda attached in the constructor is still on A, so the collection handles the selection of a store it no longer contains and clears "View All". With the subscription ended at removal, "View All" stays selected. The anonymous lambda is the cause here: no reference to it is kept, so there is nothing that could be passed to the -= operator later.

The subscription therefore has to follow membership. ObservableCollection offers the right points for that: InsertItem, SetItem, RemoveItem and ClearItems are the protected virtual methods behind every public way to change the contents, apart from Move. Move needs no work, because the framework's MoveItem shifts the item through the non-virtual base calls, and the item stays in the collection the whole time.

Listening to the collection's own CollectionChanged event would be the obvious alternative, but it is weaker. Clear raises a Reset that does not carry the old items, so I would need a separate record of them anyway. Dropping and rebuilding every subscription on each notification would not avoid that, and it would come at the cost of touching all items for every single Add. Overriding the four methods tells me exactly which item comes and which one goes.

Both collections need the same four overrides, and writing them twice would invite the two copies to drift apart. I put them in an abstract generic class, SelectionTrackingCollection, which itself derives from ObservableCollection. It has to be public, since a public class cannot derive from a less accessible one. The two collections remain ObservableCollection of their model type through it, and their constructor signatures stay as they are, so callers that build them from a list compile unchanged. FilterItemsObservableCollection has no part in this rule and keeps its present base class.

The generic class does not know the models, so each collection implements Subscribe, which attaches the handler and returns the action that detaches it. Inside, a local function OnSelectionChanged is used for both += and -=. Both conversions refer to the same method on the same closure object, so the resulting delegates compare equal and the detach finds its counterpart. It also means I do not have to name the delegate type of the models' SelectionChanged, which the present lambda does not reveal beyond taking no parameters.

The pairs of item and detach action go into a list, not a dictionary keyed by the item. A dictionary would rely on the models' Equals and GetHashCode, and it would need a count for an item that appears twice. With one list entry per occurrence, removing one of two occurrences drops one subscription and leaves the other. Untrack looks for the entry with ReferenceEquals. The search is linear, but removing from a list-backed collection is linear already.

The order inside the overrides matters. The subscriptions are updated before the base method runs, because the base method raises CollectionChanged, and a listener may select the new item right there. CheckReentrancy comes first, so a change that the framework would refuse during a notification throws the same InvalidOperationException before any subscription is touched. SetItem tracks the new item before it untracks the old one, so assigning the same instance to its own position still ends with one subscription for it.

The constructor loops have to stay, now calling Track, because the framework constructor copies the given items straight into the list without calling InsertItem. Leaving the loop out would break the case that works today, while hooking through both paths would be a double subscription if that assumption were false, so a test should cover it. A null entry already fails in the constructor when SelectionChanged is accessed on it. Adding null later would now fail in the same way, before the collection changes, and I accept that because a null store or category cannot take part in the rule.

I deliberately do not apply the rule at the moment of insertion. The constructor accepts items that are already selected and leaves them alone, and SettingsViewModel sorts stores by IsSelected before it builds a collection, so preselected items are normal input. Add should behave the same way: the rule runs on the next selection, not on arrival. A collection that is simply replaced by a new one also keeps its subscriptions, as it does today, since its items never leave it.

Tests should run against both collections. They should add "View All" to a collection with a selected entry, select it and expect the entry to be cleared, then do the reverse with an added specific entry. They should remove, replace and clear items, select the departed ones and expect the remaining selection to stand. One more test should add the same instance twice, remove it once and check that the rule still works, and another should add an already selected item and check that no selection changes. The header comment and the constructor's doc comment both describe constructor-only hooking, so they need new wording as well.

@@ -1,8 +1,8 @@
 /*
  * Collections of stores and categories treat the "View All" entry and the specific entries as
- * mutually exclusive choices. Each collection subscribes to its items' SelectionChanged in its
- * constructor and reacts whenever an item becomes selected. A separate filter collection turns its
- * selected items into a list of filter IDs.
+ * mutually exclusive choices. Each collection subscribes to an item's SelectionChanged for as long
+ * as the item is in it and reacts whenever an item becomes selected. A separate filter collection
+ * turns its selected items into a list of filter IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +12,30 @@
 
 namespace SELROZO.Anywhere.ViewModels
 {
-    public class StoreObservableCollection : ObservableCollection<StoreModel>
+    public class StoreObservableCollection : SelectionTrackingCollection<StoreModel>
     {
         public StoreObservableCollection()
         {
         }
 
         /// <summary>
-        /// Hooks each given item so that its selection change is routed to the handler below, and
-        /// items added after construction are not hooked.
+        /// Hooks each given item so that its selection change is routed to the handler below.
+        /// Items added after construction are hooked when they are inserted.
         /// </summary>
         public StoreObservableCollection(IEnumerable<StoreModel> storeModels): base(storeModels)
         {
             foreach (StoreModel item in this.Items)
             {
-                item.SelectionChanged += () =>
-                {
-                    SelectionChanged?.Invoke(item);
-                };
+                Track(item);
             }
+        }
+
+        protected override Action Subscribe(StoreModel item)
+        {
+            void OnSelectionChanged() => SelectionChanged?.Invoke(item);
+
+            item.SelectionChanged += OnSelectionChanged;
+            return () => item.SelectionChanged -= OnSelectionChanged;
         }
 
         public Action<StoreModel> SelectionChanged
@@ -74,7 +79,7 @@
     /// <summary>
     /// Follows the same "View All" exclusivity rule as the store collection, applied to categories.
     /// </summary>
-    public class CategoryObservableCollection : ObservableCollection<CategoryModel>
+    public class CategoryObservableCollection : SelectionTrackingCollection<CategoryModel>
     {
         public CategoryObservableCollection()
         {
@@ -84,11 +89,16 @@
         {
             foreach (CategoryModel item in this.Items)
             {
-                item.SelectionChanged += () =>
-                {
-                    SelectionChanged?.Invoke(item);
-                };
+                Track(item);
             }
+        }
+
+        protected override Action Subscribe(CategoryModel item)
+        {
+            void OnSelectionChanged() => SelectionChanged?.Invoke(item);
+
+            item.SelectionChanged += OnSelectionChanged;
+            return () => item.SelectionChanged -= OnSelectionChanged;
         }
 
         public Action<CategoryModel> SelectionChanged
@@ -121,6 +131,73 @@
         private const string AllKey = "View All";
     }
 
+    /// <summary>
+    /// Keeps a selection subscription for each item for exactly as long as the item is in the
+    /// collection. An item that occurs twice has two subscriptions.
+    /// </summary>
+    public abstract class SelectionTrackingCollection<T> : ObservableCollection<T> where T : class
+    {
+        // Each tracked item with the action that ends its subscription.
+        private readonly List<KeyValuePair<T, Action>> _subscriptions = new List<KeyValuePair<T, Action>>();
+
+        protected SelectionTrackingCollection()
+        {
+        }
+
+        // InsertItem is not called for these items, so the derived constructor has to track them.
+        protected SelectionTrackingCollection(IEnumerable<T> items) : base(items)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to the item's selection change and returns the action that unsubscribes.
+        /// </summary>
+        protected abstract Action Subscribe(T item);
+
+        protected void Track(T item)
+        {
+            _subscriptions.Add(new KeyValuePair<T, Action>(item, Subscribe(item)));
+        }
+
+        private void Untrack(T item)
+        {
+            int position = _subscriptions.FindIndex(s => ReferenceEquals(s.Key, item));
+            _subscriptions[position].Value();
+            _subscriptions.RemoveAt(position);
+        }
+
+        // The subscriptions are updated first, so they are right when CollectionChanged is raised.
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            Track(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            Track(item);
+            Untrack(this[index]);
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Untrack(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            _subscriptions.ForEach(s => s.Value());
+            _subscriptions.Clear();
+            base.ClearItems();
+        }
+    }
+
     public class FilterItemsObservableCollection : ObservableCollection<FilterItem>
     {
         public FilterItemsObservableCollection()
